Several of the display configuration's value sets leave their numbers to list order. Putting a new tab manager, unit, attachment kind, agenda or quick-create entity, or application type in the middle silently renumbers everything after it. On the opportunities screen it can even give two tabs the same id, and the build accepts it. We want every existing member fixed to the number it has today, wherever it sits in its list, and the comments to say which number a new member should take. No current name, number or order may change, so existing callers keep working.

The enums here are little more than tables of names and numbers, and the numbers are what the rest of the program ends up holding. Some of these tables write every number out. Others let the language count: TipoGestorPestaña, Unidades, TipoObjetoAdjunto, TipoEntidadAgenda and tipoApp give no number to any member that isn't an alias, TipoEntidadAltaRapida gives one only to Expediente, and IdPestañasOpor leaves two tabs bare in the middle of a numbered block. In those places a member's position is its value, and nothing at the declaration of a single member says so.

The comments already admit the weakness. The summary of TipoGestorPestaña warns that inserting a member mid-list shifts every later number, the one on the bare opportunity tabs says an insertion shifts both, and the one in tipoApp says a member before cloud would renumber it. A warning only helps the person who reads it before typing. I would rather make the warning unnecessary and leave the comments with the one fact a maintainer needs, which is the next free number.

TipoGestorPestaña shows the cost most clearly. Suppose a new manager goes between Facturas and Recibida. Under the present lines the new member takes 5, Recibida moves from 5 to 6, PrevCobros from 6 to 7, Economico from 7 to 8, Tratamientos from 8 to 9 and basico from 12 to 13. The aliases follow their targets, so the file stays consistent with itself and compiles without complaint. With Recibida = 5 and the others written out, and the new member given 13, none of those values moves.

That shift matters because enum constants are compiled into the code that uses them. Callers pass TipoGestorPestaña.Facturas and TipoGestorPestaña.Actuaciones when they set up tabs, and Unidades.numero or Unidades.Ninguna when they add indicators. If the model is rebuilt with new numbers and a caller is not, the caller keeps sending the old number and it now means something else. Any place that stores one of these numbers would suffer in the same way; whether such a place exists still has to be checked, but the fix is worth having without it.

The opportunities block is worse than a shift. tabProveedores is 800026, then tabSaldosRecobros and tabResumenEconomico have no value and come out as 800027 and 800028, and tabDisenyo is fixed at 800029. Insert one bare member after tabProveedores today and it takes 800027, tabSaldosRecobros becomes 800028 and tabResumenEconomico becomes 800029, the same as tabDisenyo. C# accepts two names for one number, so the two tabs silently become one id. With 800027 and 800028 written out, the same insertion can no longer push tabResumenEconomico onto its neighbour.

The way to solve this is simply to write on each member the number it already has. I considered moving the aliases of TipoGestorPestaña and Unidades to the top of their lists, so that a bare member appended at the end would continue from the highest value. I reject that because several names share a number in those two enums, and the name chosen when a number is turned back into text can depend on how the equal entries are ordered. Keeping the declaration order leaves that behaviour where it is.

I also considered a separate table or an attribute that records the numbers and is checked at start-up. That would create a second source of truth for something the language can state at the declaration itself, and it would only report the damage when the program runs. An initialiser costs nothing at run time and is the form the rest of this class already uses for its tab ids, so a reader meets one convention and not two.

The aliases stay written as names. ACTUACION = Actuaciones says that the two are the same thing, whereas ACTUACION = 0 would only say that they happen to match. Once Actuaciones is fixed at 0 the alias is fixed too, so there is nothing to gain by repeating the digit, and a later reader would lose the information about which name is the main one.

Writing the numbers does not make every mistake impossible, and the comments should be honest about that. A member left bare after ECONOMICO still counts on from 7, becomes 8 and shares Tratamientos' number. In Unidades a bare member after Entero becomes 7 and collides with BooleanoSiNo. Likewise, a bare member placed after Facturas = 4 becomes 5 and doubles Recibida. The difference is that the fault stays with the newcomer and the existing members keep their values, which is the part other code depends on. For that reason the alias comments keep their warning and tell the maintainer to place new members above them with a number.

TipoEntidadAltaRapida has its own wrinkle, since Cliente, Oportunidad and Tarea run 0, 1, 2 and Expediente stands at 99. The next free number is 3, but a bare member at the end would become 100. Either would be valid, yet picking by accident of position is exactly what I want to end, so the summary names 3 and says what happens without a value. The value 99 stays untouched.

The comments have to move together with the declarations, otherwise they become false. Every phrase that says a value comes from its position goes, including the explanation that REPRESENTANTE and its neighbours continue from Tratamientos and both notes around the bare opportunity tabs. The summary of IdPestañaExpedientes also calls its values positional although CLIEPROP is written as 0, so I correct that wording and let its closing note name 73 as the next number to write. The header then states the general rule once, along with the reason the numbers already given must not move.

Compatibility is straightforward to argue. For tipoApp, escritorio is 0, web is 1 and cloud is 2 under the present lines, and they are 0, 1 and 2 with the values written out. Unidades.Ninguna is 3 and Unidades.numero is 6 both ways. No member is renamed, removed or reordered, so code that takes typeof(Visualizacion.IdPestañasOpor) and walks its names or values gets the same set, and the tipoApp parameter that the tab classes receive carries the same numbers.

A test should pin the numbers as literals and not derive them from the enum, because a test that counts along with the declaration would follow any shift. I would check each of the thirteen managers from 0 to 12, each of the ten units from 0 to 9, the small enums in full, and tabSaldosRecobros, tabResumenEconomico and tabDisenyo at 800027, 800028 and 800029. The alias pairs deserve an equality check too, for example Tiempo with Horas and Moneda with Euros.

One further check is worth having for the enums that have no aliases: the number of distinct values should equal the number of names. In IdPestañasOpor that would catch a new tab given an id already in use, which the compiler will never report. For TipoGestorPestaña and Unidades the same idea has to be phrased as thirteen and ten distinct values, raised on purpose when a member arrives. With those checks and the next free numbers in the comments, extending any of these lists becomes a local decision.

@@ -6,6 +6,10 @@
  * number with an earlier member. Comparing a value with any of its aliases is therefore equal, but
  * converting a number back to a name may not give the name that was written. Each tab enum keeps
  * its own numeric block, and the same member name can carry different numbers in different enums.
+ * Every member either writes its number or names the member it is an alias of, so its place in the
+ * list never decides its number. Numbers already given stay as they are, because code built against
+ * them carries the number and not the name. A new member writes the next free number, which the
+ * comments of each enum give, and goes above the aliases where the enum has them.
  */
 namespace Modelo.Configuracion
 {
@@ -17,8 +21,8 @@
     public static partial class Visualizacion
     {
         /// <summary>
-        /// Values follow declaration order from 0 (Actuaciones = 0 … Economico = 7). Inserting a
-        /// member mid-list shifts every later number.
+        /// Every tab manager writes its own number, from Actuaciones = 0 to basico = 12, so a member
+        /// placed mid-list does not move the others. The next free number is 13.
         /// </summary>
         public enum TipoGestorPestaña
         {
@@ -27,31 +31,28 @@
             /// for example ACTUACION == Actuaciones == 0. A switch cannot have case labels for both
             /// names, because C# rejects duplicate case values.
             /// </summary>
-            Actuaciones,
-            Clientes,
-            Expedientes,
-            Oportunidades,
-            Facturas,
-            Recibida,
-            PrevCobros,
-            Economico,
-
-            /// <summary>
-            /// The blank line does not restart numbering: Tratamientos is 8.
-            /// </summary>
-            Tratamientos,
-            /// <summary>
-            /// These continue implicitly from Tratamientos (8): REPRESENTANTE = 9, CONTACTO = 10,
-            /// ARTICULOS = 11 and basico = 12.
-            /// </summary>
-            REPRESENTANTE,
-            CONTACTO,
-            ARTICULOS,
-            basico,
-            /// <summary>
-            /// An implicit member takes the previous member's value plus one, even when that member
-            /// is an alias. A member appended after ECONOMICO (7) without a value would become 8
-            /// and share Tratamientos' number.
+            Actuaciones = 0,
+            Clientes = 1,
+            Expedientes = 2,
+            Oportunidades = 3,
+            Facturas = 4,
+            Recibida = 5,
+            PrevCobros = 6,
+            Economico = 7,
+
+            /// <summary>
+            /// The members from here to basico (8 to 12) have no alias at the end of the list. Each
+            /// of them is known by this one name only.
+            /// </summary>
+            Tratamientos = 8,
+            REPRESENTANTE = 9,
+            CONTACTO = 10,
+            ARTICULOS = 11,
+            basico = 12,
+            /// <summary>
+            /// Only aliases follow, written as names so that they keep the number of their target.
+            /// A new manager goes above them with its number written out. Left without a value
+            /// after ECONOMICO (7), it would become 8 and share Tratamientos' number.
             /// </summary>
             ACTUACION = Actuaciones,
             CLIENTE = Clientes,
@@ -70,23 +71,24 @@
         public enum Unidades
         {
             /// <summary>
-            /// The values run by position: Dias = 0, Euros = 1, SiNo = 2, Ninguna = 3, Horas = 4,
-            /// Fecha = 5, Numero = 6, BooleanoSiNo = 7, Porcentual = 8, Dinero = 9.
-            /// </summary>
-            Dias,
-            Euros,
-            SiNo,
-            Ninguna,
-            Horas,
-            Fecha,
-            Numero,
-            BooleanoSiNo,
-            Porcentual,
-            Dinero,
-            /// <summary>
-            /// Each alias here points back to an earlier member: Tiempo = 4, numero = 6, Moneda = 1
-            /// and Entero = 6. A member appended after Entero without a value would be 7 and
-            /// collide with BooleanoSiNo. numero and Numero differ only in case and are both 6.
+            /// Every unit writes its own number, from Dias = 0 to Dinero = 9, so a member placed
+            /// mid-list does not move the others. The next free number is 10.
+            /// </summary>
+            Dias = 0,
+            Euros = 1,
+            SiNo = 2,
+            Ninguna = 3,
+            Horas = 4,
+            Fecha = 5,
+            Numero = 6,
+            BooleanoSiNo = 7,
+            Porcentual = 8,
+            Dinero = 9,
+            /// <summary>
+            /// Only aliases follow, each pointing back to an earlier member: Tiempo is 4, numero is
+            /// 6, Moneda is 1 and Entero is 6. A new unit goes above them with its number written
+            /// out. Left without a value after Entero, it would become 7 and collide with
+            /// BooleanoSiNo. numero and Numero differ only in case and are both 6.
             /// </summary>
             Tiempo = Horas,
             numero = Numero,
@@ -101,12 +103,12 @@
         public enum TipoObjetoAdjunto
         {
             /// <summary>
-            /// These are 0, 1 and 2 by position. The trailing comma after boton is allowed and adds
-            /// no member.
-            /// </summary>
-            sinObjeto,
-            imagen,
-            boton,
+            /// Every kind writes its own number and the next free one is 3. The trailing comma after
+            /// boton is allowed and adds no member.
+            /// </summary>
+            sinObjeto = 0,
+            imagen = 1,
+            boton = 2,
         }
 
         /// <summary>
@@ -325,7 +327,7 @@
 
 
         /// <summary>
-        /// Values are positional, 0–72, and default(IdPestañaExpedientes) is CLIEPROP. The
+        /// Every value is written out, 0–72, and default(IdPestañaExpedientes) is CLIEPROP. The
         /// Description text is the tab name associated with each member. Members without the
         /// attribute carry none, so code reading it must handle its absence.
         /// </summary>
@@ -476,8 +478,8 @@
             tabAtencionCliente=70,
             tabOportunidades=71,
             /// <summary>
-            /// The values are consecutive from 0 to 72, so a member appended without a value after
-            /// tabPedidos would become 73.
+            /// The values are consecutive from 0 to 72, so the next free number is 73. A new member
+            /// writes it out like the others.
             /// </summary>
             tabPedidos = 72,
         }
@@ -546,17 +548,8 @@
             tabActuacionCliente=800024,
             tabOportunidades=800025,
             tabProveedores=800026,
-            /// <summary>
-            /// No explicit value, so it continues from tabProveedores: tabSaldosRecobros = 800027
-            /// and tabResumenEconomico = 800028. Inserting a member before these shifts both.
-            /// </summary>
-            tabSaldosRecobros,
-            tabResumenEconomico,
-            /// <summary>
-            /// tabDisenyo is pinned at 800029, right after the implicit tabResumenEconomico
-            /// (800028). If a member were inserted among the implicit ones, tabResumenEconomico
-            /// would become 800029 and share tabDisenyo's number, and the compiler would accept it.
-            /// </summary>
+            tabSaldosRecobros=800027,
+            tabResumenEconomico=800028,
             tabDisenyo = 800029,
             tabContactosOportunidad = 800030,
             tabDocumentacion = 800031,
@@ -570,7 +563,8 @@
         }
 
         /// <summary>
-        /// Expedientes = 0, Clientes = 1 by position.
+        /// Both members write their own number, Expedientes = 0 and Clientes = 1. The next free
+        /// number is 2.
         /// </summary>
         public enum TipoEntidadAgenda
         {
@@ -578,14 +572,15 @@
             /// default(TipoEntidadAgenda) is Expedientes (0). An unset value therefore reads as
             /// Expedientes, not Clientes.
             /// </summary>
-            Expedientes,
-            Clientes
-        }
-
-
-        /// <summary>
-        /// Cliente = 0, Oportunidad = 1 and Tarea = 2 by position, but Expediente is pinned to 99.
-        /// A member added after Tarea becomes 3; one added after Expediente becomes 100.
+            Expedientes = 0,
+            Clientes = 1
+        }
+
+
+        /// <summary>
+        /// Every member writes its own number: Cliente = 0, Oportunidad = 1 and Tarea = 2, with
+        /// Expediente apart at 99. The next free number is 3. A new member writes it out wherever
+        /// it is placed, because one left without a value after Expediente would become 100.
         /// </summary>
         public enum TipoEntidadAltaRapida
         {
@@ -593,9 +588,9 @@
             /// default(TipoEntidadAltaRapida) is Cliente (0). Casting 3 to this type gives a number
             /// with no member, since the values go 0, 1, 2 and then 99.
             /// </summary>
-            Cliente,
-            Oportunidad,
-            Tarea,
+            Cliente = 0,
+            Oportunidad = 1,
+            Tarea = 2,
             Expediente=99
         }
 
@@ -729,12 +724,12 @@
         public enum tipoApp
         {
             /// <summary>
-            /// The values are escritorio = 0, web = 1 and cloud = 2 by position. Inserting a member
-            /// before cloud would renumber cloud.
-            /// </summary>
-            escritorio,
-            web,
-            cloud
+            /// Every kind of application writes its own number, so a member placed before cloud
+            /// leaves cloud at 2. The next free number is 3.
+            /// </summary>
+            escritorio = 0,
+            web = 1,
+            cloud = 2
         }
     }
 }
